In the caller-ID tests, an engine that fails to start or to stop leaves the scripted call set in the environment, so one failure can spill into later tests. Whichever step fails, that call should be gone and a stop attempted, so a failure stays with its own test.

The play helper puts the scripted call into `ENTERPRISE_CALLERID_CALL`, builds the engine, and awaits `engine.StartAsync()` before the `try` begins. The comment in the `finally` promises that a failed play leaves neither a running engine nor a scripted call, but that only holds once the start has succeeded. Inside the `finally` there is a second gap: the variable is cleared on the line after `await engine.StopAsync()`, so a stop that throws skips the clearing.

Take the outcome "missed" and a start that throws. Today the exception leaves the helper before the `try` is entered, nothing is stopped, and the variable still holds `1:`, the number and `:missed`. With the start inside the `try`, the same exception passes through the `finally`, the engine is told to stop, and the variable is null afterwards. Now take "answered" with a good play and a stop that throws: today the variable keeps its `:answered` value, while with a nested `finally` it is cleared and the stop's exception still fails the test.

Clearing the variable first and stopping second would be shorter, but it changes the environment while the engine is still running, and the bridge probably takes its call from there. Nesting keeps the present order of stop, then clear. I also don't want to swallow an exception from the stop, since an engine that cannot stop is a real failure. Setting the variable stays ahead of building the engine, in case the engine reads it that early; a throw from `Engine` or `Ended` is therefore still not covered, which I accept for plain setup calls.

One thing has to be checked: `StopAsync` now also runs on an engine whose start failed. It should probably tolerate that, but if it throws there, its exception replaces the one from the start. A successful play returns the same call and CRM events as before, so the existing assertions pin down that path. The comment in the `finally` has to cover the failed start and say why the clearing has a `finally` of its own.

@@ -20,9 +20,10 @@
         Environment.SetEnvironmentVariable("ENTERPRISE_CALLERID_CALL", $"1:{number}:{outcome}");
         var engine = Engine(CallTelephonyModes.CallerId, s => s.CallerId.LineExtensions[1] = "101");
         var ended = Ended(engine, number);
-        await engine.StartAsync();
         try
         {
+            // Started inside the try, so that a start that fails is cleaned up as well.
+            await engine.StartAsync();
             var call = await ended;
             // An answered call gives three CRM events (ringing, answered, ended), and a missed one
             // gives two.
@@ -30,10 +31,17 @@
         }
         finally
         {
-            // Stopping and clearing happen in finally, so a failed play leaves neither a running
-            // engine nor a scripted call for the next test.
-            await engine.StopAsync();
-            Environment.SetEnvironmentVariable("ENTERPRISE_CALLERID_CALL", null);
+            // Stopping and clearing happen in finally, so a failed start or play leaves neither a
+            // running engine nor a scripted call for the next test. The clearing has a finally of
+            // its own, because a stop that throws must not leave the scripted call set.
+            try
+            {
+                await engine.StopAsync();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ENTERPRISE_CALLERID_CALL", null);
+            }
         }
     }
 
